Execute in DownloadWindowsKBCommand is hard to follow. The code that notices a stalled download and aborts it is written out in full in the middle of the method, between registering the job and waiting for it. Its 15-minute interval is a bare millisecond number given twice. Please restructure this so that Execute reads as a short series of steps, with the stall check separate and its interval stated once. This is a cleanup only: timing, abort rule, log messages, the "timeout" result and everything other classes use must stay exactly as they are.

Execute registers the download job, logs that it is waiting, and then builds a Timer whose callback is written inline. That callback carries its own try/catch, an if/else, four log messages and a local variable that remembers the last size. Only after all of that comes CanDownload.WaitOne(), which is what the method is really about at that point. Anyone reading for the main sequence of start, wait, clean up and return has to step over a second, nested program that runs on another thread.

The inline form has a second awkwardness: 900000 appears twice, once as the due time and once as the period. The nearby comment reasons about 15 and 30 minutes, and that reasoning only holds while both arguments are equal. Nothing in the code says they belong together, so changing one and missing the other would quietly alter when a stall is noticed. A single named constant makes the relation explicit and also gives the unit, which the bare number does not.

I move the callback into a private method, StartWatchdog, which returns the running Timer. Execute keeps ownership: it receives the timer just before the wait and disposes it after the job has been taken out of DownloadJobs, as it does today. The remembered size becomes a local of the new method, captured by the lambda, so every call to Execute still begins with a fresh value. Because that variable is used only by the callback, it no longer has to sit in Execute's scope at all.

A separate watchdog class would also work, but it would need a way to report back that it aborted, and the field isDownloadingError already does that job. Turning the remembered size into another field would let the callback be an ordinary method, yet it would add state to the command that has to be reset on each run. A method returning the timer is the smallest shape that separates the two concerns without new shared state.

For inputs, the new method takes the IDownloadJob and the DownloadJobInfo. The info object carries a Job property as well, so passing info alone is tempting. Its declared type is defined elsewhere, though, and I would have to check that RequestAbort can be called through it. Handing over the same downloadJob that the callback uses now avoids the question and keeps the abort going to exactly the same reference.

The starting value 0.001 looks odd but has a purpose: it differs from an initial size of 0, so the first tick does not abort. Take a download that never reports any progress. Today, at 15 minutes 0 is compared with 0.001, they differ, and 0 is remembered; at 30 minutes 0 equals 0, the job is asked to abort and the flag is set. With StartWatchdog the same two comparisons happen at the same two times, because the due time and the period are both WatchdogIntervalMs, which is 900000. A nullable start value would be tidier, but it would treat a reported size of exactly 0.001 differently, so I leave the number alone and carry its explanation along.

A download that moves and then stalls is the other case worth tracing. Suppose the size is 12.5 at the first tick, 40 at the second and 40 at the third. The present lines remember 12.5, then 40, then abort at 45 minutes because 40 equals 40. The new lines do the same, since the comparison, the assignment and the second read of DownloadedSize in the else branch are carried over unchanged.

The order inside the abort branch matters too. RequestAbort comes first and isDownloadingError is set afterwards, so if the request throws, the catch logs it and the flag stays false. There is also a small window in which completion could be signalled before the flag is written. Reversing the two would change what Execute returns in those situations, and that belongs to a behaviour fix, not to this cleanup. I keep the order as it stands.

The rest is small. The timer comes from a constructor call and can never be null, so the null-conditional on Dispose goes away. The summary on isDownloadingError should say where the flag is set, because the writer now lives in a different method from the reader. The completion callback calls EndDownload on the command's Downloader and then sets CanDownload; neither member is touched, so that class compiles and behaves as before.

A test of this would need some control over time and a substitute for the update session, which the class probably does not allow easily today. If that becomes possible, the things to pin down are that an unchanged size of 0 survives the first interval and aborts on the second, that growth between ticks postpones the abort, and that an aborted run returns "timeout". Until then, checking the moved callback against the current one statement by statement is the practical safeguard.

@@ -20,6 +20,11 @@
     {
         private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Due time and period of the download watchdog, in milliseconds (15 minutes).
+        /// </summary>
+        private const int WatchdogIntervalMs = 900000;
+
         private readonly string _windowsKBTitle;
         /// <summary>
         /// This is set by iUpdateDownloader_onCompleted. It starts unsignalled and is never reset
@@ -38,8 +43,8 @@
         /// </summary>
         public UpdateDownloader Downloader { get; private set; }
         /// <summary>
-        /// Written by the timer thread and read after the wait. When it is true, Execute returns
-        /// "timeout".
+        /// Set on a timer thread by the callback in StartWatchdog and read after the wait. When it
+        /// is true, Execute returns "timeout".
         /// </summary>
         private bool isDownloadingError;
 
@@ -73,38 +78,13 @@
 
                 _logger.Trace($"Wait for downloading finished: {Downloader.Updates[0].Title}");
 
-                // DownloadedSize starts at 0, so the first tick never aborts. At 15 minutes, 0
-                // differs from 0.001, so previous becomes 0. Only if the size is still 0 at 30
-                // minutes is the job aborted.
-                var previousDownloadedSize = 0.001;
-                var timer = new Timer(state =>
-                {
-                    _logger.Info("Timer start");
-                    try
-                    {
-                        if (info.ProgressProvider.DownloadedSize == previousDownloadedSize)
-                        {
-                            _logger.Info("Abort KB request due to timeout");
-                            downloadJob.RequestAbort();
-                            isDownloadingError = true;
-                        }
-                        else
-                        {
-                            _logger.Info("Reset timer and run again");
-                            previousDownloadedSize = info.ProgressProvider.DownloadedSize;
-                        }
-                    }
-                    catch
-                    {
-                        _logger.Info("Timer Exception occurred");
-                    }
-                }, null, 900000, 900000);
+                var watchdog = StartWatchdog(downloadJob, info);
 
                 // Blocks the calling thread with no timeout until the completion callback calls
                 // Set.
                 CanDownload.WaitOne();
                 WindowsKBGlobalParameter.DownloadJobs.Remove(_windowsKBTitle);
-                timer?.Dispose();
+                watchdog.Dispose();
                 // After a watchdog abort, the result loop is skipped, so nothing is added to
                 // DownloadedCollection.
                 if (isDownloadingError)
@@ -135,6 +115,40 @@
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Starts the timer that aborts the job when the downloaded size has not changed since the
+        /// previous tick. The caller disposes the returned timer.
+        /// </summary>
+        private Timer StartWatchdog(IDownloadJob downloadJob, DownloadJobInfo info)
+        {
+            // DownloadedSize starts at 0, so the first tick never aborts. At 15 minutes, 0 differs
+            // from 0.001, so previous becomes 0. Only if the size is still 0 at 30 minutes is the
+            // job aborted.
+            var previousDownloadedSize = 0.001;
+            return new Timer(state =>
+            {
+                _logger.Info("Timer start");
+                try
+                {
+                    if (info.ProgressProvider.DownloadedSize == previousDownloadedSize)
+                    {
+                        _logger.Info("Abort KB request due to timeout");
+                        downloadJob.RequestAbort();
+                        isDownloadingError = true;
+                    }
+                    else
+                    {
+                        _logger.Info("Reset timer and run again");
+                        previousDownloadedSize = info.ProgressProvider.DownloadedSize;
+                    }
+                }
+                catch
+                {
+                    _logger.Info("Timer Exception occurred");
+                }
+            }, null, WatchdogIntervalMs, WatchdogIntervalMs);
         }
 
         private static void ReCheckWindowsKBIfCollectionIsNullOrEmpty()
